The report of payments by payment date closes each date and the whole listing with amounts only, so checking how many payments were made means counting rows by hand. Show the number of payments beside each date's subtotal and beside the grand total.

Today each date's footer carries the caption "Subtotal" and the report footer "Total geral", and the figures beside them are sums: VLRDESC at 340, then VLRJUROS and VALORPAGO. Every label with a running summary gets SummaryFunc.Sum from Rotulo, so nothing there can say how many rows went into a figure. Someone comparing the listing with a pile of receipts has the value but not the quantity.

The captions occupy 0 to 100 and the first sum starts at 340, so 240 units are free on both footer lines. The count fits there without moving anything or raising a band. I could give Rotulo another optional parameter for the function, but its signature is already long and only these two labels would use it. A small helper that builds the label through Rotulo and then replaces its summary with a Count keeps position, format and bold the same in both footers, and leaves the sums untouched.

Take one date with payments of 100.00 and 50.50, and a second date with one payment. Today the first footer says "Subtotal" with 150.50 as the amount paid; with the count it also reads "Pagamentos: 2", the second reads "Pagamentos: 1", and "Total geral" reads "Pagamentos: 3". The label is bound to VALORPAGO, but Count looks at rows and not at the size of the value, so a payment of 0.00 still counts as one. The summary does not ignore nulls by default, so a row without a value should count too.

The form frmRelPagEfetu creates the report with no arguments and needs no change; it simply prints the extra figure. A test should pin down that the count restarts at each date while the final one spans all rows, and that the amounts stay as they are. What the final count prints when the filters return no rows still has to be checked in a preview.

@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// Number of payments in a footer, between its caption and the first sum (100+240=340).
+        /// A Group count restarts at each date; a Report count spans all rows.
+        /// </summary>
+        static void Contagem(Band banda, SummaryRunning soma)
+        {
+            const string formato = "Pagamentos: {0:n0}";
+            var l = Rotulo(banda, null, 100F, 240F, "VALORPAGO", formato, soma, true);
+            // Rotulo always sums; here the rows are counted instead.
+            l.Summary = new XRSummary(soma, SummaryFunc.Count, formato);
+        }
+
+        /// <summary>
         /// Columns run edge to edge (290+50=340, 340+80=420, 420+80=500), so each total sits under
         /// its column, and the last one ends at 590 on a portrait page. The group field sorts
         /// ascending by default, keeping each date's rows together.
@@ -112,6 +124,8 @@
             var totalGrupo = new GroupFooterBand { HeightF = 20F };
             Rotulo(totalGrupo, "Subtotal", 0F, 100F, negrito: true);
             Rotulo(rodape, "Total geral", 0F, 100F, negrito: true);
+            Contagem(totalGrupo, SummaryRunning.Group);
+            Contagem(rodape, SummaryRunning.Report);
             Rotulo(totalGrupo, null, 340F, 80F, "VLRDESC", "{0:n2}", SummaryRunning.Group, true);
             Rotulo(rodape, null, 340F, 80F, "VLRDESC", "{0:n2}", SummaryRunning.Report, true);
             Rotulo(totalGrupo, null, 420F, 80F, "VLRJUROS", "{0:n2}", SummaryRunning.Group, true);
